A WebSocket entry carries a run interval with a unit, and a separate interval in seconds for its database query. The most it offers a scheduler is the run interval as a time span. Each caller must work out the next run itself, and simply adding the span to the last run gives a moment already past after a pause. An entry should be able to say when its next run and its next query are due. Missed runs are skipped and the original rhythm kept, a first run is due at once, and a zero or negative interval means no run.

ExecSocketTimeSpan turns the interval number and its unit into a length of time, and that is as far as the schedule goes. A length is not a moment. Anything that wants to run the entry still has to combine that span with the time of the last run and the current time, and has to decide what happens when those do not line up neatly. The database query is one step further back, because its interval is a bare number of seconds held in _QueryIntervalSeconds.

The obvious caller-side sum, last run plus span, is right only while the scheduler keeps up. Take an interval of 5 with the unit Minute, a last run at 10:00 and a current time of 10:12, perhaps because the process was stopped for a while. Under the present lines the caller gets five minutes and adds it to reach 10:05, which is already gone. If it then runs and steps forward by one interval at a time, it fires for 10:05 and 10:10 in a burst before it catches up.

Restarting the count from the current time avoids the burst but loses the rhythm: the same entry moves to 10:17 and stays shifted from then on. For polling a server I prefer to keep the original spacing and drop what was missed. So the answer I want for that input is 10:15, the first multiple of five minutes after 10:00 that is not earlier than 10:12.

I put this on the model because the number and its unit already meet here, and the meaning of the unit should not be repeated elsewhere. GetNextExecTime feeds ExecSocketTimeSpan into the calculation, so hour, minute, day and the fallback to seconds keep a single definition. GetNextQueryTime does the same with GetRetryCount() read as seconds. Both pass through one private helper, NextRunTime, so the two schedules cannot drift apart in how they treat a late start.

I consider giving ExecSocketTimeSpan itself more to do, for example refusing bad values, but it is a public property and its comment already states that a negative interval gives a negative span. Callers may lean on that, so it keeps its behaviour and only gains a remark. I also choose methods over properties: the result depends on two times passed in, and reading the clock inside the class would make the calculation awkward to test.

The arithmetic is done in ticks so there is no rounding. When the elapsed time is no longer than the interval, the answer is one interval after the last run. Otherwise the count of intervals is rounded up with (elapsed - 1) / interval.Ticks + 1. For the five-minute entry, twelve minutes less one tick divided by five minutes is 2, plus one is 3, and three intervals after 10:00 is 10:15. A loop that adds the interval until it passes the current time would give the same result, but a one-second interval after a month of downtime would make it turn millions of times.

The exact boundary deserves care. With a query interval of 30, a last query at 10:00:00 and a current time of 10:01:00, the elapsed time is exactly two intervals. Subtracting one tick before dividing gives 1, plus one is 2, so the result is 10:01:00 itself: the query is due now. Without that subtraction it would come out as 10:01:30 and a run due at this very moment would be skipped.

An interval of zero or less cannot describe a repeating run, and dividing by zero ticks would throw. Such values can probably reach the model, since the data access class passes these numbers along as plain integers and casts the stored unit straight to the enum. The helper returns null for them, which a caller can read as nothing to schedule. The check comes before the one for a missing last run, so an entry with no usable interval is not started even once by this route.

A missing last run means the entry has never run, and then the current time is returned so that it starts straight away. I make that argument nullable instead of giving DateTime.MinValue a special meaning, because a default date that slips in by accident should not quietly change the rule. If the clock has been set back and the current time lies before the last run, the elapsed time is negative, the count stays at one, and the answer is one interval after the last run.

At the far end, a valid but enormous span could carry the result past DateTime.MaxValue. The helper compares the number of intervals with how many still fit after the last run and returns null if they do not, which also keeps the multiplication from overflowing. An hour or day count too large for TimeSpan is different: ExecSocketTimeSpan already throws OverflowException for it, and GetNextExecTime lets that through, because hiding a broken setting would be a separate decision. The comments say so.

DateTime subtraction ignores whether a value is local or UTC, so both times must be of the same kind, and I state this in the comments on the two methods. Converting inside the helper would mean guessing what an unspecified kind stands for. Nothing new is stored either: both answers come from values the entry already holds, so saved configurations need no change. Since these are methods, XML serialisation has no new member to pick up.

A test should pin down the 10:12 case giving 10:15, the exact boundary giving the current time, and a current time shortly after the last run giving one interval later. It should also cover a null last run, zero and negative intervals, a clock set back, and a day count that fits TimeSpan but runs past the last date. One case per unit on GetNextExecTime shows that the unit is honoured, and a case on GetNextQueryTime shows that its number is taken as seconds whatever ExecSocketType says.

@@ -5,7 +5,8 @@
  * under the same PropConst key, or ResourceKeys key, in both directions. Both methods first let
  * the base class handle its own values. Enum values go through TryReadEnum and WriteEnum rather
  * than plain get/set calls. ExecSocketTimeSpan combines the interval number with its unit to give
- * the run interval as a TimeSpan.
+ * the run interval as a TimeSpan. GetNextExecTime and GetNextQueryTime work out when the next run
+ * and the next database query are due, skipping the times that were missed.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Picks the unit that ExecSocketTimeSpan applies to ExecSocketInterval: hour, minute or
-        /// day, and seconds for anything else.
+        /// day, and seconds for anything else. GetNextExecTime spaces its run times by the same
+        /// unit; GetNextQueryTime always counts in seconds.
         /// </summary>
         private WebSocketExecSocketType _ExecSocketType;
         /// <summary>
@@ -270,6 +272,17 @@
         internal void SetRetryCount(Int32 value)
         {
             _QueryIntervalSeconds = value;
+        }
+
+        /// <summary>
+        /// Gives the time the next database query is due, counting GetRetryCount() as seconds.
+        /// The rules are those of GetNextExecTime: a null lastQuery is due at now, missed times
+        /// are skipped, and an interval of zero or less gives null. Both times must be of the
+        /// same kind, local or UTC.
+        /// </summary>
+        internal DateTime? GetNextQueryTime(DateTime? lastQuery, DateTime now)
+        {
+            return NextRunTime(lastQuery, TimeSpan.FromSeconds(this.GetRetryCount()), now);
         }
 
         private string _AdaptProjectName;
@@ -397,7 +410,8 @@
         /// with Minute gives 5 minutes, and 2 with Day gives 2 days. Any other type, including an
         /// undefined value, treats the number as seconds, so 90 gives 1 minute 30 seconds. A
         /// negative interval gives a negative span, and an hour or day count beyond TimeSpan's
-        /// range makes TimeSpan.FromHours or FromDays throw OverflowException.
+        /// range makes TimeSpan.FromHours or FromDays throw OverflowException. GetNextExecTime
+        /// reads this property and lets that exception through.
         /// </summary>
         public TimeSpan ExecSocketTimeSpan
         {
@@ -415,6 +429,18 @@
         }
 
         /// <summary>
+        /// Gives the time the next run is due. Run times lie whole intervals after lastRun, and
+        /// the first one not earlier than now is returned: with 5 minutes, a last run at 10:00
+        /// and now at 10:12, that is 10:15. A null lastRun means the entry has never run and is
+        /// due at now. An interval of zero or less gives null, as does a run time beyond
+        /// DateTime.MaxValue. Both times must be of the same kind, local or UTC.
+        /// </summary>
+        internal DateTime? GetNextExecTime(DateTime? lastRun, DateTime now)
+        {
+            return NextRunTime(lastRun, this.ExecSocketTimeSpan, now);
+        }
+
+        /// <summary>
         /// Lower-cases the enum's name, so Minute becomes "minute". A value with no named member
         /// comes out as its number in text.
         /// </summary>
@@ -422,6 +448,36 @@
         {
             
             return  o.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Shared by GetNextExecTime and GetNextQueryTime. Works in ticks, so a run time that
+        /// falls exactly on now is returned and not skipped.
+        /// </summary>
+        private static DateTime? NextRunTime(DateTime? lastRun, TimeSpan interval, DateTime now)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            if (!lastRun.HasValue)
+            {
+                return now;
+            }
+            DateTime last = lastRun.Value;
+            long elapsed = (now - last).Ticks;
+            // At least one interval after the last run, even if the clock was set back.
+            long count = 1;
+            if (elapsed > interval.Ticks)
+            {
+                // Division rounded up: the missed run times are stepped over in one go.
+                count = (elapsed - 1) / interval.Ticks + 1;
+            }
+            if (count > (DateTime.MaxValue - last).Ticks / interval.Ticks)
+            {
+                return null;
+            }
+            return last.AddTicks(count * interval.Ticks);
         }
 
 
